A config that already has a section under its new name, such as [Detection], next to the old numbered one, such as [30 - Detection], is migrated badly. Both headers end up carrying the same name, and a key that appears in both sections is set twice. Whichever line the loader reads last probably wins, and that can silently replace the value the player kept under the old header. The migration should keep the values from the numbered section and discard the conflicting duplicates, leaving them in the backup. It should also report how many were discarded, so the player can check.

Today TryMigrate reads the config text, hands it to RenameSectionHeaders, and writes the result back when at least one header was renamed. The rename is purely textual. Every line matching NumberedSectionHeader is rewritten to the unprefixed name, and nothing checks whether that unprefixed name already exists somewhere in the same file. The file comment says other lines keep their text, and the class summary says no config key is changed, so the collision case is simply not considered.

A collision is easy to produce. Suppose a build that binds under the new names starts up before the migration has run, or after the migration failed and was restored. It probably writes fresh [Detection] or [Combat] sections with default values next to the player's old numbered sections. Once TryMigrate then renames, the file holds two [Detection] headers. A key like Range is set under each of them.

Take the text "[30 - Detection]\nRange = 40\n[Detection]\nRange = 25\n". The present lines turn it into "[Detection]\nRange = 40\n[Detection]\nRange = 25\n" with replacements equal to 1. A reader that walks the file top to bottom and keeps the last value for each section and key, which is probably what the config loader does, ends up with Range = 25. That is the default, not the 40 the player chose. The backup still holds 40, but the log only says headers were renamed, so nobody has a reason to look.

I want the migration to settle these conflicts instead of leaving them to read order. The rule I pick is that the numbered section wins. It is the section the player has been editing the longest. A same-named section existing before migration most likely came from defaults written by a newer build, though I can only say that is probably so. The losing lines are not lost for good, because the untouched original is copied to the backup before anything is written.

I considered two alternatives. One is to skip renaming any numbered section whose target already exists. That leaves orphaned numbered sections in the file forever, and the player's values still never reach the bound settings, so it fixes nothing. The other is to merge the two sections into one header by moving lines across the file. That is much more invasive, and the loader probably rewrites the file grouped by section on its next save anyway. Dropping only the conflicting key lines is the smallest rewrite that makes the outcome independent of order. The duplicate header is harmless once no key appears under both.

I keep this step separate from RenameSectionHeaders and run it first, on the original text. Before renaming, it is still obvious which section is the numbered one. After renaming, the two [Detection] headers are indistinguishable. RenameSectionHeaders itself keeps its signature and behaviour. The new step, DropShadowedKeys, takes the text and reports how many lines it dropped through an out parameter, following the same style.

DropShadowedKeys splits the text on '\n' only. Each piece keeps its trailing '\r', and joining with '\n' reproduces CRLF and LF files exactly, the same care NumberedSectionHeader takes with its carriage group. When nothing is dropped, it returns the original string, so an unaffected file goes through exactly as before.

The first pass walks the lines while tracking the current section. A header is recognised when the trimmed line starts with '[' and ends with ']'. If that header line also matches NumberedSectionHeader and its section name is a key of SectionNames, the section counts as numbered and is recorded under its new name. Every key in it goes into a set for that new name. The second pass drops key lines that sit in a section that is not numbered, whose name has such a set, and whose key is in it.

A key line is read the way these files are written. The line is trimmed, a leading '#' makes it a comment, and the key is the trimmed text before the first '='. A line with no '=', or with nothing before it, is not a key. Comparison is ordinal, like the existing dictionary. Header lines are never dropped, and neither are lines before the first header. Only the key line itself goes. The "##" description comments above it stay behind as harmless comment lines.

In TryMigrate, the read text first passes through DropShadowedKeys and then through RenameSectionHeaders. The early return on zero replacements stays correct. A line can only be dropped when a numbered header exists, and any such header is also renamed, so a file without numbered headers is still never touched and gets no backup.

After the existing info message, whose text stays the same, a warning follows when droppedKeys is above zero. It states the count and that the discarded lines remain in the backup. The catch comment names the new step among the failures that happen before the backup exists. The file comment and class summary now say that conflicting duplicates under the new names are removed.

With the example above, the new lines first produce "[30 - Detection]\nRange = 40\n[Detection]\n" with droppedKeys equal to 1. Renaming then gives "[Detection]\nRange = 40\n[Detection]\n" with replacements equal to 1, so Range resolves to 40 whatever the read order. With "[Detection]\nRange = 25\n" alone, neither step changes anything, replacements is 0, and TryMigrate returns false as before.

Some edges need care. If the conflicting new-named section comes before the numbered one, the old values would already have won by read order, and dropping the earlier duplicate changes nothing in the effect. Keys present only in the new-named section survive. A dropped key on the final line without a trailing newline leaves the file ending one line earlier without a newline, which is fine. Two numbered headers that map to different names never interfere, because the sets are keyed by the new name.

Tests should pin these cases. A key set in both sections ends with the numbered value and a count of 1. A key only in the new section survives. Comment lines that contain '=' are not treated as keys. CRLF input keeps its '\r' on every surviving line. A file without numbered headers comes back as the same string with a count of 0.

@@ -1,6 +1,8 @@
 /*
  * Rewrites section header lines in an existing config file, dropping the numeric prefix from a
- * fixed set of names, while other lines keep their text. TryMigrate reads the text and lets
+ * fixed set of names, while other lines keep their text. The one exception is a key that is set
+ * both in a numbered section and in a section already carrying the new name: DropShadowedKeys
+ * removes the latter line first so the numbered value wins. TryMigrate reads the text and lets
  * RenameSectionHeaders replace and count the matching headers. Only when at least one header
  * changed does it copy the file to an unused backup name, write the result and reload the
  * ConfigFile. A failure after the backup exists copies the backup back and reloads again, so the
@@ -16,9 +18,10 @@
 
 namespace ObnoTec.Shared {
     /// <summary>
-    /// Renames already-written numeric section headers only. No config key is changed; other
-    /// sections are left untouched. The original file is copied before the one-time write and
-    /// restored if the write fails.
+    /// Renames already-written numeric section headers only. No config key is renamed, and a key
+    /// line is removed only when a section under the new name repeats a key from the numbered
+    /// section. Other sections are left untouched. The original file is copied before the
+    /// one-time write and restored if the write fails.
     /// </summary>
     internal static class ConfigSectionNameMigration {
         /// <summary>
@@ -65,9 +68,13 @@
             string backupPath = null;
             try {
                 string text = File.ReadAllText(configPath);
-                string renamed = RenameSectionHeaders(text, out int replacements);
+                // Duplicates are resolved before renaming, while the numbered sections can still
+                // be told apart from sections that already carry the new name.
+                string deduplicated = DropShadowedKeys(text, out int droppedKeys);
+                string renamed = RenameSectionHeaders(deduplicated, out int replacements);
                 // With nothing to rename, no backup is made and the file is not touched, so
-                // startups after the first migration do nothing.
+                // startups after the first migration do nothing. A key is only dropped when a
+                // numbered header exists, so droppedKeys is zero here as well.
                 if (replacements == 0) {
                     return false;
                 }
@@ -83,13 +90,17 @@
                 config.Reload();
                 log?.LogInfo($"[{creatureName}] Removed numeric prefixes from {replacements} config section header(s). " +
                     $"The previous config is backed up at '{backupPath}'.");
+                if (droppedKeys > 0) {
+                    log?.LogWarning($"[{creatureName}] Discarded {droppedKeys} duplicate config value(s) under the new section names " +
+                        $"in favour of the values from the numbered sections. The discarded lines remain in '{backupPath}'.");
+                }
                 return true;
             }
             catch (Exception ex) {
                 string recovery = "The original config was not modified.";
-                // backupPath is set only just before the copy, so a failure while reading or
-                // renaming skips the restore. Once the backup file exists, a failure in the write
-                // or in Reload copies it back.
+                // backupPath is set only just before the copy, so a failure while reading,
+                // deduplicating or renaming skips the restore. Once the backup file exists, a
+                // failure in the write or in Reload copies it back.
                 if (!string.IsNullOrEmpty(backupPath) && File.Exists(backupPath)) {
                     try {
                         File.Copy(backupPath, configPath, overwrite: true);
@@ -124,6 +135,66 @@
             return renamed;
         }
 
+        /// <summary>
+        /// Removes key lines from sections that already use a new name when the matching numbered
+        /// section sets the same key. Once both headers carry the same name, the value read last
+        /// would otherwise decide, and a default written under the new name could replace the
+        /// value kept under the old one. Lines are split on '\n' only, so a trailing '\r' stays
+        /// with its line and CRLF endings survive the join.
+        /// </summary>
+        internal static string DropShadowedKeys(string text, out int droppedCount) {
+            string[] lines = text.Split('\n');
+            var numberedKeys = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            var lineSections = new string[lines.Length];
+            var lineIsNumbered = new bool[lines.Length];
+
+            string section = null;
+            bool numbered = false;
+            for (int i = 0; i < lines.Length; i++) {
+                string header = GetSectionName(lines[i]);
+                if (header != null) {
+                    Match match = NumberedSectionHeader.Match(lines[i]);
+                    string oldName = match.Success ? match.Groups["section"].Value : null;
+                    numbered = oldName != null && SectionNames.ContainsKey(oldName);
+                    // Numbered sections are tracked under their new name so they meet the
+                    // section they will be merged with.
+                    section = numbered ? SectionNames[oldName] : header;
+                    continue;
+                }
+
+                lineSections[i] = section;
+                lineIsNumbered[i] = numbered;
+                string key = GetKey(lines[i]);
+                if (numbered && key != null) {
+                    if (!numberedKeys.TryGetValue(section, out HashSet<string> keys)) {
+                        keys = new HashSet<string>(StringComparer.Ordinal);
+                        numberedKeys[section] = keys;
+                    }
+
+                    keys.Add(key);
+                }
+            }
+
+            var kept = new List<string>(lines.Length);
+            int dropped = 0;
+            for (int i = 0; i < lines.Length; i++) {
+                string owner = lineSections[i];
+                if (owner != null && !lineIsNumbered[i] &&
+                    numberedKeys.TryGetValue(owner, out HashSet<string> shadowing)) {
+                    string key = GetKey(lines[i]);
+                    if (key != null && shadowing.Contains(key)) {
+                        dropped++;
+                        continue;
+                    }
+                }
+
+                kept.Add(lines[i]);
+            }
+
+            droppedCount = dropped;
+            return dropped == 0 ? text : string.Join("\n", kept);
+        }
+
         private static string GetBackupPath(string configPath) {
             // Returns the first unused name: '.pre-section-names.bak', then
             // '.pre-section-names.1.bak', '.2.bak' and so on, with no upper bound.
@@ -136,5 +207,27 @@
 
             return backupPath;
         }
+
+        private static string GetSectionName(string line) {
+            // A header is any trimmed line wrapped in square brackets; its name is the text
+            // between them.
+            string trimmed = line.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']') {
+                return null;
+            }
+
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
+
+        private static string GetKey(string line) {
+            // Comment lines start with '#'; a key is the trimmed text before the first '='.
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#') {
+                return null;
+            }
+
+            int equals = trimmed.IndexOf('=');
+            return equals <= 0 ? null : trimmed.Substring(0, equals).Trim();
+        }
     }
 }
